A client that saves or cancels a council participation record through Islem gets the record back but not the participation list, so refreshing its grid takes a second request. Islem cannot return either list at all, because any unlisted command gives null.

Add four commands to Islem. KAYITLISTE and IPTALLISTE should act as KAYIT and IPTAL do and also return the current participation list in gridListe. KATILIMLISTE and PERSONELLISTE should return only the matching list there. All of them should honour the search fields on the request. Existing commands and both list web methods must keep their results.

Islem hands back the request object it was given, and that type already has everything a list needs: the aramaTuru, aramaKodu, aramaAdi and aramaAktif filters and a gridListe to hold the rows. Yet no command fills gridListe. The lists come only from KatilanPersonelListe and PersonelListe, which each build a throwaway donenIslem, put the result in its gridListe and return just the data set. After a save or cancel, a client that shows the list therefore has to make another call with the same filters.

The gap is in the command chain, which ends in a plain null for anything it does not know. With komut "KATILIMLISTE" and a filled aramaAdi, Islem now returns null and the filters are never read. With the new branch the same call returns the same request object, its gridListe holding what KatilimDoldur gives for those three filters. With "KAYITLISTE" the result today is also null and nothing is stored; afterwards the record is saved and the list comes back next to it.

I prefer new command names to making KAYIT and IPTAL always fill the list. Existing callers save with KAYIT and take the new Id from the returned record, and they have no use for a list query on every save. A flag on the request type would be the other way, but that type lives elsewhere and is probably part of the service contract, whereas the command string is already the place where a caller says what it wants. Letting KAYIT and KAYITLISTE share one branch also means the save itself cannot drift apart between the two.

For the save, the list has to be read at the right moment. I read it after the using block, once Complete has been called and the scope disposed. Reading inside would make the list query part of the transaction opened for the save and keep that transaction open longer, and if the data layer opens a second connection it might even enlist that as well, which would still have to be checked. Outside the block, the query sees the stored record without any of that.

That choice has a cost. If the list query throws after the save has completed, the caller gets an exception although the record is stored. Reading inside the scope would roll the save back instead, but then a failing read would undo a perfectly good save. I find the first outcome easier to live with, and it matches what happens today when a client saves and its separate list request then fails. A client should simply not take such an exception as proof that nothing was saved.

A refused save needs no extra handling. When Kayit comes back with a message, the branch sets IslemSonuc and IslemSonucAciklama, disposes the scope and returns at once, so the list code after the block is never reached. gridListe then stays as it came in with the request, which is reasonable because the save has been rolled back. I state this in the summary of Islem, since a caller that expects a fresh list in every answer would otherwise be surprised.

Cancelling differs. That branch opens no scope of its own, so whatever Iptal has written stands even when a message is reported. Skipping the list in that case could leave the client showing rows that no longer match the data. So IPTALLISTE fills gridListe whether or not there is a message, after IslemSonuc and IslemSonucAciklama have been settled.

The two list queries now have more than one user, so I move each into a small private method that takes the request and returns a data set. The web methods check ServisKontrol and return that result, and the new commands assign it to gridListe. This keeps the filters in one place, including the difference that only the personnel list takes aramaAktif. The helpers return the data set and do not write to the request, so the web methods still leave the caller's gridListe alone as they do now.

The access check stays in the public methods, and Islem runs it before looking at the command, so the helpers do not repeat it. The header says that every method performs the check, which would become false with private helpers, so it should speak of public methods. Command matching stays case-sensitive: "kayitliste" still gives null, as does any other unknown text.

A test should save with KAYITLISTE and filters that match the new record, then check that the Id is set and the record appears in gridListe. It should compare KATILIMLISTE and PERSONELLISTE with the corresponding web methods for equal filters, and check that plain KAYIT and IPTAL leave gridListe untouched. For a save refused with a message, IslemSonucAciklama should carry the text and gridListe should be unchanged; for a cancel with a message, the list should still be filled.

@@ -1,8 +1,9 @@
 /*
  * Serves EbysEncumenMeclisKatilimPersonel records through EbysEncumenMeclisKatilimPersonelCI.
- * Islem reads one record by Id, saves it inside a transaction, or cancels it. Two web methods
- * return the participation list and a personnel list. Every method checks ServisKontrol with
- * ServisIstekIslemCI.IstekKontrol first.
+ * Islem reads one record by Id, saves it inside a transaction, or cancels it, and can return the
+ * participation list together with the saved or cancelled record. It also fills either list alone.
+ * Two web methods return the participation list and a personnel list as bare data sets. Every
+ * public method checks ServisKontrol with ServisIstekIslemCI.IstekKontrol first.
  */
 using BelmeRo.WS.CIslem;
 using Ebys.Lib.CInterface;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Commands compare case-sensitively, and unlisted ones return null. Matched branches store
         /// the CI result on the request and return that same object.
+        /// KAYITLISTE and IPTALLISTE do what KAYIT and IPTAL do and also fill gridListe with the
+        /// participation list; a KAYITLISTE that is rolled back leaves gridListe as it came.
+        /// KATILIMLISTE and PERSONELLISTE only fill gridListe. The lists are filtered by the
+        /// arama fields of the request.
         /// </summary>
         public EbysEncumenMeclisKatilimPersonelType Islem(string komut, EbysEncumenMeclisKatilimPersonelType paramIslem)
         {
@@ -30,7 +35,7 @@
                 paramIslem.EbysEncumenMeclisKatilimPersonelBilgisi = new EbysEncumenMeclisKatilimPersonelCI().OkuId(paramIslem.EbysEncumenMeclisKatilimPersonelBilgisi.Id);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (komut == "KAYIT" || komut == "KAYITLISTE")
             {
 
                 // A default TransactionScope joins an existing ambient transaction or starts one
@@ -49,9 +54,16 @@
                     scope_islem.Complete();
                 }
 
+                // Read after the scope is disposed, so the list query is not part of the
+                // transaction opened for the save. A rolled back save has already returned above.
+                if (komut == "KAYITLISTE")
+                {
+                    paramIslem.gridListe = KatilimListesi(paramIslem);
+                }
+
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (komut == "IPTAL" || komut == "IPTALLISTE")
             {
                 paramIslem.EbysEncumenMeclisKatilimPersonelBilgisi = new EbysEncumenMeclisKatilimPersonelCI().Iptal(paramIslem.EbysEncumenMeclisKatilimPersonelBilgisi, paramIslem.ServisKontrol);
 
@@ -61,6 +73,23 @@
                 {
                     paramIslem.IslemSonuc = true; paramIslem.IslemSonucAciklama = paramIslem.EbysEncumenMeclisKatilimPersonelBilgisi.SonucAciklama;
                 }
+
+                // No scope is opened here, so what Iptal wrote stands with or without a
+                // SonucAciklama. The list is therefore read in both cases.
+                if (komut == "IPTALLISTE")
+                {
+                    paramIslem.gridListe = KatilimListesi(paramIslem);
+                }
+                return paramIslem;
+            }
+            else if (komut == "KATILIMLISTE")
+            {
+                paramIslem.gridListe = KatilimListesi(paramIslem);
+                return paramIslem;
+            }
+            else if (komut == "PERSONELLISTE")
+            {
+                paramIslem.gridListe = PersonelListesi(paramIslem);
                 return paramIslem;
             }
 
@@ -69,23 +98,27 @@
         [WebMethod]
         public DataSet KatilanPersonelListe(EbysEncumenMeclisKatilimPersonelType paramIslem)
         {
-            EbysEncumenMeclisKatilimPersonelType donenIslem = new EbysEncumenMeclisKatilimPersonelType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-            // Filters the participation list by type, code and name only.
-            donenIslem.gridListe = new EbysEncumenMeclisKatilimPersonelCI().KatilimDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return donenIslem.gridListe;
+            return KatilimListesi(paramIslem);
         }
 
         [WebMethod]
         public DataSet PersonelListe(EbysEncumenMeclisKatilimPersonelType paramIslem)
         {
-            EbysEncumenMeclisKatilimPersonelType donenIslem = new EbysEncumenMeclisKatilimPersonelType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            return PersonelListesi(paramIslem);
+        }
 
-            // Adds aramaAktif to the type, code and name filters used by KatilanPersonelListe.
-            donenIslem.gridListe = new EbysEncumenMeclisKatilimPersonelCI().PersonelDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi,paramIslem.aramaAktif);
-            return donenIslem.gridListe;
+        // Filters the participation list by type, code and name only.
+        private static DataSet KatilimListesi(EbysEncumenMeclisKatilimPersonelType paramIslem)
+        {
+            return new EbysEncumenMeclisKatilimPersonelCI().KatilimDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
+        }
+
+        // Adds aramaAktif to the type, code and name filters used by KatilimListesi.
+        private static DataSet PersonelListesi(EbysEncumenMeclisKatilimPersonelType paramIslem)
+        {
+            return new EbysEncumenMeclisKatilimPersonelCI().PersonelDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi, paramIslem.aramaAktif);
         }
     }
 }
